The export and import tests confirm only a few hand-picked values after a book is read back. Bob's mobile number, the number of contacts and any fax number can go missing without a failure, and the sample has no fax at all. Nothing covers a book that was itself imported and is then exported, in the same format or the other one. The tests should hold the whole sample book to account after a round trip, including a second contact group, so that lost or altered data is noticed. Every present check stays.

The round trip test exports the sample book, imports the file into an empty book and then looks at single properties. For Bob the only thing it reads back is ImStr, expected as im://bob. For the group file it reads one MobileStr and nothing else. Each of these checks is right, but together they sample the data and never compare it as a whole.

The cause is that the expectations are written property by property, so whatever nobody listed is not tested. Suppose an exporter drops the mobile number of the second contact. Bob is created with +3633, comes back without it, and the present assertions still pass, because im://bob is intact. An importer that added a stray third contact would pass as well, since nothing in those lines counts the contacts of the copy.

The sample has a gap of its own. Alice has mobile, email and comment, Bob has mobile and im, and neither has a fax. No assertion on the copy could notice a lost fax, however thorough it were. So I give Bob the fax +3644. I expect it to read back as fax://+3644, in the same way that the email and im values carry their scheme in the existing expectations.

The group side is thin too. With VIP as the only group, an importer that put every contact into the last group it saw could be caught only by the single-member check on that one group. A second group, Friends, holding only Bob, makes membership a real distinction: Alice belongs to one and Bob to the other. I keep each contact in exactly one group on purpose. Whether a file can carry several groups per contact is a separate question about the format, and I do not want to settle it by accident here.

For the comparison I could simply append more literal assertions for Bob and for the missing properties. That repeats the present weakness, because the next value added to the sample would again need somebody to remember it. I prefer one helper that takes the book that was exported and the book that was read, and walks every contact of the first. The literal checks stay beside it, since they pin the actual text, while a comparison of two books could be satisfied by two books that are wrong in the same way.

The helper first compares the list of names, which covers count, order and identity at once. Then it looks each contact up by name in the other book and compares name, mobile, fax, email, im and comment as one array. A mismatch therefore shows both sets of values together. Last, it takes the single member of VIP and of Friends in each book and compares the names. Ids stay out of it, because an imported contact is a new object and probably gets its own id.

Unset properties need care. Bob has no comment, and that may be null in the sample but an empty string after a file has been read, since a text column has no natural way to tell the two apart. Treating this as a difference would make the tests demand something the format likely cannot promise. The helper therefore maps null to an empty string on both sides. It is not lenient beyond that: if an empty email came back as a bare scheme prefix, the comparison would still fail, and rightly so.

With the new sample, Bob becomes the values Bob, +3633, fax://+3644, an empty email, im://bob and an empty comment. If the mobile number is lost in the file, the second value on the imported side is empty and the assertion fails, where today it passes. If everything survives, the arrays are equal and the result is the same as now.

The second need is a book that has been through a file once already. Its values arrive in their stored form, for example email://a@example.org instead of the a@example.org the sample starts from. If a prefix were added again on a later pass, a single round trip might look fine while the next one did not. A theory over the four combinations of first and second format covers this, and it also covers carrying a book from CSV to XML and back the other way. I compare the final book with a fresh sample, not with the intermediate copy, so a loss in either step shows.

The group export deserves the same strictness. The present line proves that exactly one contact comes back and that its mobile text is +3611,+3622. I add a comparison of all of that contact's properties with Alice in the source book, which also brings the email and the comment with its quote and angle brackets into the check. I do not assert which groups exist after such an import, because the present test makes no statement about that.

Changing a shared sample touches the other test that uses it. The test of adding and deleting contacts ends by checking that VIP is empty once Alice is gone. Bob's fax does not matter there, but the new group gives a useful counterpart: Friends must still hold Bob after Alice is deleted. That catches a deletion that clears more memberships than it should. The comments that describe the sample as having one group become false, so both of them have to be reworded.

What remains to be confirmed is the behaviour of the exporters and importers themselves, which these tests only observe. I expect fax to be written like the other list properties, but that still has to be checked by running the theories for both formats. If one of them fails, the fault most likely lies in the address book code, and the right answer is to mend it there and not to relax the comparison. Nothing in the library's interface changes, and the work stays within the tests.

@@ -1,8 +1,9 @@
 /*
  * Tests the address book's contact and group operations, a contact's list properties, and export
- * to CSV or XML files that import reads back. SampleBook gives each test the same two contacts and
- * one group. The import tests also expect a non-success result for an unsupported format or a
- * malformed file.
+ * to CSV or XML files that import reads back, also when the exported book was itself imported.
+ * SampleBook gives each test the same two contacts and two groups, and AssertSameBook compares a
+ * whole book with one that was read back. The import tests also expect a non-success result for an
+ * unsupported format or a malformed file.
  */
 using System;
 using System.IO;
@@ -17,20 +18,47 @@
         return Path.Combine(Path.GetTempPath(), "book" + Guid.NewGuid().ToString("N") + ext);
     }
 
-    // A book with two contacts, one of them in a group.
+    // A book with two contacts, each the only member of a group of its own.
     private static OzAddressbookEventsImpl SampleBook()
     {
         var book = new OzAddressbookEventsImpl();
         // MobileStr holds two comma-separated numbers, and the comment's quote and angle brackets
         // test escaping in both export formats.
         book.CreateContact(new ozContact("Alice") { MobileStr = "+3611,+3622", EmailStr = "a@example.org", Comment = "it's <ok>" });
-        book.CreateContact(new ozContact("Bob") { MobileStr = "+3633", ImStr = "bob" });
+        book.CreateContact(new ozContact("Bob") { MobileStr = "+3633", FaxStr = "+3644", ImStr = "bob" });
         var vip = new ozContactGroup("VIP");
         book.CreateGroup(vip);
         // Alice is added through a new object with the same name, and Find later returns the
         // stored object, so group membership is resolved by name.
         book.AddToGroup(vip, new ozContact("Alice"));
+        var friends = new ozContactGroup("Friends");
+        book.CreateGroup(friends);
+        book.AddToGroup(friends, new ozContact("Bob"));
         return book;
+    }
+
+    // The text properties of a contact in a fixed order. A file cannot tell null from empty text,
+    // so both count as no value.
+    private static string[] Fields(ozContact contact)
+    {
+        var values = new[] { contact.Name, contact.MobileStr, contact.FaxStr, contact.EmailStr, contact.ImStr, contact.Comment };
+        return Array.ConvertAll(values, v => v ?? "");
+    }
+
+    // Expects the same contacts in the same order, with equal properties, and the same single
+    // member in each of SampleBook's groups. Ids are not compared.
+    private static void AssertSameBook(OzAddressbookEventsImpl expected, OzAddressbookEventsImpl actual)
+    {
+        Assert.Equal(expected.Contacts.ConvertAll(c => c.Name), actual.Contacts.ConvertAll(c => c.Name));
+        foreach (ozContact contact in expected.Contacts)
+        {
+            Assert.Equal(Fields(contact), Fields(actual.Find(new ozContact(contact.Name))));
+        }
+        foreach (string name in new[] { "VIP", "Friends" })
+        {
+            ozContact member = Assert.Single(expected.FindGroup(name, PropertyType.Name).Contacts);
+            Assert.Equal(member.Name, Assert.Single(actual.FindGroup(name, PropertyType.Name).Contacts).Name);
+        }
     }
 
     [Fact]
@@ -53,6 +81,8 @@
         Assert.Equal("+3699", vip.Contacts[0].MobileStr);
         Assert.Equal(ContactResult.Successful, book.DeleteContact(new ozContact("Alice")));
         Assert.Empty(vip.Contacts);
+        // Deleting Alice leaves the other group alone.
+        Assert.Equal("Bob", Assert.Single(book.FindGroup("Friends", PropertyType.Name).Contacts).Name);
     }
 
     /// <summary>
@@ -91,13 +121,39 @@
         Assert.Equal("email://a@example.org", alice.EmailStr);
         Assert.Equal("it's <ok>", alice.Comment);
         Assert.Equal("im://bob", copy.Find(new ozContact("Bob")).ImStr);
+        Assert.Equal("fax://+3644", copy.Find(new ozContact("Bob")).FaxStr);
         Assert.Equal("Alice", Assert.Single(copy.FindGroup("VIP", PropertyType.Name).Contacts).Name);
+        AssertSameBook(book, copy);
 
         var members = new OzAddressbookEventsImpl();
         Assert.Equal(ContactResult.Successful, members.Import(group, format));
         Assert.Equal("+3611,+3622", Assert.Single(members.Contacts).MobileStr);
+        Assert.Equal(Fields(book.Find(new ozContact("Alice"))), Fields(members.Contacts[0]));
         // Excel is a valid DataType, but Import answers NotSupported for it.
         Assert.Equal(ContactResult.NotSupported, members.Import(group, DataType.Excel));
+    }
+
+    /// <summary>
+    /// A book that was itself imported can be exported again, in either format, without loss.
+    /// </summary>
+    [Theory]
+    [InlineData(DataType.Csv, DataType.Csv)]
+    [InlineData(DataType.Csv, DataType.Xml)]
+    [InlineData(DataType.Xml, DataType.Csv)]
+    [InlineData(DataType.Xml, DataType.Xml)]
+    public void ImportedBookIsExportedAgain(DataType firstFormat, DataType secondFormat)
+    {
+        string first = TempFile("." + firstFormat), second = TempFile("." + secondFormat);
+        Assert.Equal(ContactResult.Successful, SampleBook().Export(first, firstFormat));
+
+        var copy = new OzAddressbookEventsImpl();
+        Assert.Equal(ContactResult.Successful, copy.Import(first, firstFormat));
+        Assert.Equal(ContactResult.Successful, copy.Export(second, secondFormat));
+
+        var again = new OzAddressbookEventsImpl();
+        Assert.Equal(ContactResult.Successful, again.Import(second, secondFormat));
+        // Compared with a fresh sample, so a loss in either step shows.
+        AssertSameBook(SampleBook(), again);
     }
 
     [Fact]
